While the game loads, the only thing the loading data can say about itself is whether it has finished. From the first request to the last, the answer is the same "no", so a loading screen cannot show a moving bar or a "part 3 of 9" text, and a slow load looks the same as one that has barely begun.

Let callers ask at any moment how many parts of the initial load are done, how many there are in all, and the share done as a value from 0 to 1. Full completion must coincide with the existing loaded state. The requests themselves must not change.

The load is a chain of requests, and the only state it exposes about its own advance is `loaded`, a private bool that `isLoaded` returns. It turns true in one place, at the successful end of `markAsLoaded`, just before that method returns true. Until then a caller gets false, whether the chain is waiting for its first reply or its last. The information does exist for a moment, because every request passes through `send` with its `ActionEnum` value, but `send` only stamps `sentActionMilis` and hands the action to `Server.send`. Nothing remembers which request it was.

So `send` is the natural place to learn the position. A request goes out only once the reply before it has been parsed, which means that the position of the action being sent equals the number of parts already done. I want an ordered list of the nine actions, from `LOAD_REGION` to `LOAD_FINISH`, and a lookup of the current action in it. The length of that list is then the total, so the count and the total come from one source.

The obvious alternative is a counter that goes up by one on each send, next to a constant 9. It is shorter, but the constant says nothing about what it counts, and a request sent twice would push the counter too far. With a lookup, sending the same action again gives the same position. A caller could also guess the progress from which lists are filled, but that is unreliable: an empty list may mean that the player owns nothing of that kind, not that the reply is still pending. The cost of the list is that the order is now written down a second time, so a comment has to tell whoever extends the chain to extend the list too.

Two concrete moments show the difference. When `LOAD_DEFENSES` has just been sent, `isLoaded` gives false today and nothing else is on offer. With the list, the action sits at index 2, so two parts of nine are done and the share is 2 / 9, about 0.22. When `LOAD_FINISH` is sent, `isLoaded` still gives false, while the new answers are eight of nine and about 0.89. Once `markAsLoaded` succeeds, the count becomes nine and the share is exactly 1.

That last step needs care, because no further `send` follows it. The count therefore has to be raised to the full length right beside `loaded = true`. `markAsLoaded` also has a path that returns false before it reaches that line, and there the count must stay at eight. A bar that shows full while `isLoaded` says false would be worse than no bar. Placing both assignments together ties full progress to the loaded state without a second condition.

At the other end, the count is 0 from construction, since the first action has index 0 and an int field starts there anyway. If the load stops after the first request, nothing more is sent and the count stays at 0, which is honest. `Array.IndexOf` returns -1 for an action that is missing from the list. I would rather keep the last known position in that case than report a negative share, so the field is only written when the index is valid. The lookup goes before the time stamp, so `sentActionMilis` is still taken directly before `Server.send` and the round trip measurement is not disturbed.

The share needs a cast to float before the division, otherwise integer division would give 0 until the very end. The total belongs to the chain and not to one load, so it can be static, and a screen can lay out its bar before any load exists. I expose plain numbers and not the pending action itself, because a bar or a "part 3 of 9" label needs no more than that. `Server` creates this object with `isFromAttack`, and `Region` reads its public fields; neither has to change, as the constructor and the fields keep their shape.

A test should pin down the count after each request in the chain, from 0 to 8, and that it reaches nine together with `isLoaded` turning true. It should also check that a `markAsLoaded` call returning false leaves the count at eight, and that the share is a real fraction in between. Since `send` calls the static `Server.send`, such a test probably needs a running scene or a stand-in for the server, which still has to be checked.

@@ -5,7 +5,8 @@
  * millis at index 3 and the payload from index 4. Every reply goes through addSyncData, which
  * keeps the server time from the reply with the smallest round trip. finishSync then turns that
  * into the server time at game start and a refresh difference. The nested classes parse one
- * '@'-separated record each.
+ * '@'-separated record each. loadSteps lists the requests in order, and getStepsDone,
+ * getStepsTotal and getProgress use it to tell a loading screen how far the chain has come.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -57,6 +58,23 @@
 	public float dailyTargetDamage;
 	private bool loaded;
 
+	/// <summary>
+	/// The requests of the initial load, in the order they are sent. A request added to the chain
+	/// has to be added here too, at the same position.
+	/// </summary>
+	private static readonly ActionEnum[] loadSteps = {
+		ActionEnum.LOAD_REGION,
+		ActionEnum.LOAD_BUILDINGS,
+		ActionEnum.LOAD_DEFENSES,
+		ActionEnum.LOAD_DEBRIS,
+		ActionEnum.LOAD_TECHNOLOGIES,
+		ActionEnum.LOAD_MOTHERSHIP,
+		ActionEnum.LOAD_SHIPS,
+		ActionEnum.LOAD_CAMPAIGNS,
+		ActionEnum.LOAD_FINISH
+	};
+	private int stepsDone; // número de passos de loadSteps já concluídos
+
 	//acção para sincronizar os milissegundos
 	public long baseServerMillis; // valor dos milissegundos da acção com mais rápida resposta
 	/// <summary>
@@ -271,9 +289,32 @@
         }
 
 		loaded = true;
+		stepsDone = loadSteps.Length;
 		return true;
     }
 
+	/// <summary>
+	/// Steps of the load that are done, from 0 to getStepsTotal. The total is reached only when
+	/// markAsLoaded returns true, so a load held at LOAD_FINISH stays one short of it.
+	/// </summary>
+	public int getStepsDone()
+    {
+		return stepsDone;
+    }
+
+	public static int getStepsTotal()
+    {
+		return loadSteps.Length;
+    }
+
+	/// <summary>
+	/// Share of the load that is done, from 0 to 1.
+	/// </summary>
+	public float getProgress()
+    {
+		return (float) stepsDone / loadSteps.Length;
+    }
+
 	public bool isLoaded()
     {
 		return loaded;
@@ -281,6 +322,15 @@
 
 	private void send(ActionEnum actionEnum)
     {
+		// A request is sent only after the reply before it was parsed, so its position in the
+		// chain is the number of steps done. An action missing from loadSteps keeps the last value.
+		int step = Array.IndexOf(loadSteps, actionEnum);
+
+		if(step >= 0)
+        {
+			stepsDone = step;
+        }
+
 		sentActionMilis = getMilis();
 		Server.send(actionEnum);
     }
